The popup that asks players to confirm a VIP purchase shows the same title and body whether they tapped standard or deluxe, so nothing says what they are about to buy or what it costs. It is also silent about the double-smile update offer that the menu advertises.

It should show the item's name and price in yen above the existing explanation. While the course can be updated, it should also show the current course and the time left, staying correct while open. When the offer ends, the menu's current-course label should disappear along with the countdown.

ShowSmileInfoPopup receives the ChargeData of the banner that was tapped, but the lines that fill the popup never read it. The title is vipExplainTitle and the body is vipExplainContent, both taken from the shop controller whichever course was chosen. A player who brushes the wrong banner gets a popup that looks exactly like the one for the right banner, and the next button they press leads to a real charge. That is the main gap I want to close.

The second gap concerns the update offer. While the course is updatable, the menu shows the current course's bonusName and a countdown promising double smiles. The confirm popup repeats none of that, so at the moment of decision the player has to remember whether the offer applies and how long it lasts. The facts are already at hand through userVipData, which Init asks for the same values.

There is a related fault in the menu itself. Init switches beforeCourse and continueLimit on together, but when the window ends with the menu open, Update only switches continueLimit off. The current-course label stays beside banners that have gone back to their ordinary variants. The comment on that field even describes the label as tied to Init time. If I am going to state the offer in a second place, the first place should stop contradicting itself.

For the popup body I put the item first: its itemName, then its price, then, only while IsUpdatable() is true, the current course and the remaining time, then a blank line and the existing explanation unchanged. The title stays as it is. I prefer the body to the title because the title object is probably sized for one short line, and a name plus a price would crowd it.

I considered giving standard and deluxe separate explanation texts from the shop controller. That would need new content from elsewhere and would still leave the price to be kept in step by hand. The ChargeData already in the method is the very object handed to ChargeConnectV2 on confirmation, so reading the name from it means the popup describes the item whose purchase is being started.

An example makes the difference plain. Suppose the deluxe data has itemName "デラックスBOX" and price 3000, the current course is "スタンダード" and GetRemainUpdatableTime() gives "2日". Today the body is just vipExplainContent. Afterwards it opens with "デラックスBOX", then "価格：3,000円", then "現在のコース：スタンダード", then "あと2日以内の更新でスマイル２倍！", and the explanation follows after a blank line. Tapping standard with a price of 1000 gives that item's name and "価格：1,000円" instead, where today the two popups are identical.

With no update window open, the two offer lines are simply absent. The same deluxe example then reads "デラックスBOX", "価格：3,000円", a blank line and the explanation. A first-time buyer therefore never sees a promise about updating a course they do not have, and bonusName is read only when the course is updatable, which is the condition Init already places on it.

A countdown in a popup goes stale if it is written once. The player may leave the popup open while the window closes, and a static line would keep promising double smiles that the menu behind it has withdrawn. So Update rewrites the body every frame until the popup is confirmed or destroyed, in the same manner as it already refreshes continueLimitText. The builder asks IsUpdatable() each time, so the offer lines vanish on the first frame after the window ends, and the name, price and explanation remain.

Update has to know which popup to refresh, so I keep its PopupObjects and the chosen data in two fields. When the back button destroys the popup, Unity's own null comparison makes the reference count as null and the refresh stops without extra bookkeeping. When the player confirms, I clear the reference immediately, because the text being animated away should stay what the player agreed to and not change during the connection. Opening another confirm popup later overwrites both fields.

For the menu side, I gather the label and the countdown under one method that takes whether the course is updatable. Init calls it with the value it stores in isShowUpdatable, and Update calls it with false when the window ends. That fixes the lingering label and removes the chance of the two objects drifting apart again. Concretely, with bonusName "スタンダード" shown at opening, today the label still reads that after expiry; afterwards it is hidden together with the countdown.

The countdown sentence is currently built by the same concatenation in Init and in Update. Since a second, similar sentence is about to appear in the popup, I move the wording into format constants beside the state fields. The menu's own text must not change: for "2日" it still reads "あと2日以内に更新で", a line break and "スマイル２倍！". The popup version stays on one line, because the body already has several.

The price uses the N0 format, which groups thousands and drops any fraction, followed by 円. That suits yen amounts, which have no fraction. I am assuming that price holds a yen amount, as it probably does in a shop whose texts are all Japanese, and this needs a check against how the charge data is filled. The grouping mark follows the device culture, which is acceptable for display text.

The layout also needs a look on a device. The body grows by up to five lines, counting the blank one, and the popup's text area may clip a long explanation. Placing the item details first is meant to give them priority if the text box is anchored at the top, but the prefab decides that. Nothing changes for callers: SmileBoxButtonController still passes the two ChargeData objects to SetData exactly as now, and every method I introduce is private.

A test or manual check should pin four things. Tapping each banner shows that item's own name and price above the explanation. With an updatable course, the current course and remaining time appear and keep counting. With the popup left open past the deadline, both offer lines go away while the rest stays, and the menu's label and countdown disappear together. Finally, opening the menu with no updatable course shows neither notice, and the confirm body goes straight from the price to the explanation.

@@ -91,8 +91,8 @@
     private GameObject tokushohoPopup;
 
     /// <summary>
-    /// Shown with the current course's bonusName only when the VIP course is updatable at Init
-    /// time.
+    /// Shown with the current course's bonusName while the VIP course is updatable, and hidden
+    /// together with continueLimit once that window ends.
     /// </summary>
     [SerializeField]
     private GameObject beforeCourse;
@@ -121,6 +121,26 @@
     private bool isShowUpdatable = false;
     private bool isBannerChanged = false;
 
+    /// <summary>countdown notice on this menu. {0}: remaining updatable time</summary>
+    private const string ContinueLimitFormat = "あと{0}以内に更新で\nスマイル２倍！";
+
+    /// <summary>chosen item on the confirm popup. {0}: item name, {1}: price</summary>
+    private const string ConfirmItemFormat = "{0}\n価格：{1:N0}円";
+
+    /// <summary>
+    /// Update offer on the confirm popup. {0}: current course name, {1}: remaining updatable time
+    /// </summary>
+    private const string ConfirmUpdateFormat = "\n現在のコース：{0}\nあと{1}以内の更新でスマイル２倍！";
+
+    /// <summary>
+    /// The confirm popup whose body Update keeps current. It is null when no confirm popup is open
+    /// and after the player has confirmed.
+    /// </summary>
+    private PopupObjects confirmPopupObjects;
+
+    /// <summary>commerce's data described by the confirm popup</summary>
+    private ChargeData confirmData;
+
     /// <summary>
     /// Parent for every popup this class instantiates. It stays null unless
     /// SetCloseActionToMakeShopUI was called, and then the GameUIManager canvas is used instead.
@@ -145,22 +165,8 @@
     {
         // While updatable, show the current course name and the countdown; SetBanner also switches
         // to the "_up_tex" banner variants in this state.
-        if (Singleton<GameDataManager>.Instance.userVipData.IsUpdatable())
-        {
-            beforeCourse.SetActive(true);
-            beforeCourseText.text = Singleton<GameDataManager>.Instance.userVipData.Data.bonusName;
-            isShowUpdatable = true;
-            continueLimit.SetActive(true);
-            // The message embeds GetRemainUpdatableTime(); Update rebuilds the same string each
-            // frame so the countdown stays current.
-            continueLimitText.text = "あと" + Singleton<GameDataManager>.Instance.userVipData.GetRemainUpdatableTime() + "以内に更新で\nスマイル２倍！";
-        }
-        else
-        {
-            beforeCourse.SetActive(false);
-            isShowUpdatable = false;
-            continueLimit.SetActive(false);
-        }
+        isShowUpdatable = Singleton<GameDataManager>.Instance.userVipData.IsUpdatable();
+        SetUpdatableNotice(isShowUpdatable);
 
         // Also sets smileExchangeId, which the exchange banner and the result popups read later.
         SetBanner();
@@ -233,7 +239,8 @@
     /// <summary>
     /// Handles the updatable window ending while the menu is open. The condition needs the course
     /// to have been updatable at Init, to no longer be updatable, and no swap to have happened yet;
-    /// then the banners reload with the "_tex" variants and the countdown is hidden.
+    /// then the banners reload with the "_tex" variants, and the current course name and the
+    /// countdown are hidden. An open confirm popup is refreshed here as well.
     /// </summary>
     private void Update()
     {
@@ -242,15 +249,57 @@
             smileExchangeBanner.GetComponent<UIAssetLoadController>().DestroyAssetLoadObj();
             standardBanner.GetComponent<UIAssetLoadController>().DestroyAssetLoadObj();
             deluxeBanner.GetComponent<UIAssetLoadController>().DestroyAssetLoadObj();
-            continueLimit.SetActive(false);
+            SetUpdatableNotice(false);
             isBannerChanged = true;
         }
         // Runs every frame while the countdown is visible. Once the block above hides it, this
         // refresh stops.
         if (continueLimit.GetActive())
         {
-            continueLimitText.text = "あと" + Singleton<GameDataManager>.Instance.userVipData.GetRemainUpdatableTime() + "以内に更新で\nスマイル２倍！";
-        }
+            RefreshContinueLimitText();
+        }
+        // The confirm popup shows the same countdown, so it must follow the end of the window too.
+        // A destroyed popup compares equal to null.
+        if (confirmPopupObjects != null)
+        {
+            RefreshConfirmDetail();
+        }
+    }
+
+    /// <summary>show or hide the current course name and the countdown together</summary>
+    /// <param name="isUpdatable">true while the user's VIP course can be updated</param>
+    private void SetUpdatableNotice(bool isUpdatable)
+    {
+        beforeCourse.SetActive(isUpdatable);
+        continueLimit.SetActive(isUpdatable);
+        if (isUpdatable)
+        {
+            beforeCourseText.text = Singleton<GameDataManager>.Instance.userVipData.Data.bonusName;
+            RefreshContinueLimitText();
+        }
+    }
+
+    /// <summary>write the remaining updatable time to the countdown notice</summary>
+    private void RefreshContinueLimitText()
+    {
+        continueLimitText.text = string.Format(ContinueLimitFormat, Singleton<GameDataManager>.Instance.userVipData.GetRemainUpdatableTime());
+    }
+
+    /// <summary>
+    /// Writes the confirm popup's body: the chosen item and its price, the update offer while the
+    /// course is updatable, and then the shop controller's vipExplainContent.
+    /// </summary>
+    private void RefreshConfirmDetail()
+    {
+        string detail = string.Format(ConfirmItemFormat, confirmData.itemName, confirmData.price);
+        // Checked on every refresh, so the offer disappears as soon as the window ends.
+        if (Singleton<GameDataManager>.Instance.userVipData.IsUpdatable())
+        {
+            detail += string.Format(ConfirmUpdateFormat,
+                Singleton<GameDataManager>.Instance.userVipData.Data.bonusName,
+                Singleton<GameDataManager>.Instance.userVipData.GetRemainUpdatableTime());
+        }
+        confirmPopupObjects.detailText.text = detail + "\n\n" + Singleton<GameUIManager>.Instance.ctrlShop.vipExplainContent;
     }
 
     /// <summary>create exchange popup</summary>
@@ -268,13 +317,15 @@
     /// <param name="data">vip data </param>
     private void ShowSmileInfoPopup(ChargeData data)
     {
-        // The confirm popup's title and body come from the shop controller's vipExplainTitle and
-        // vipExplainContent.
+        // The confirm popup's title comes from the shop controller's vipExplainTitle. The body
+        // describes the chosen item above vipExplainContent, and Update keeps it current.
         var obj = Instantiate(conformPopup);
         obj.transform.SetParent(canvasTransform == null ? Singleton<GameUIManager>.Instance.Canvas.transform : canvasTransform);
         Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-        obj.GetComponent<PopupObjects>().titleText.text = Singleton<GameUIManager>.Instance.ctrlShop.vipExplainTitle;
-        obj.GetComponent<PopupObjects>().detailText.text = Singleton<GameUIManager>.Instance.ctrlShop.vipExplainContent;
+        confirmPopupObjects = obj.GetComponent<PopupObjects>();
+        confirmPopupObjects.titleText.text = Singleton<GameUIManager>.Instance.ctrlShop.vipExplainTitle;
+        confirmData = data;
+        RefreshConfirmDetail();
 
         // The back button on the confirm popup plays its close animation ("PopupFlag" set to
         // false) and destroys it, without starting a purchase.
@@ -289,6 +340,9 @@
         obj.GetComponent<PopupObjects>().positiveBtn.OnClickAsObservable()
             .Where(__ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
             .Subscribe(__ => {
+                // Stops the refresh in Update, so the closing popup keeps the text the player
+                // agreed to.
+                confirmPopupObjects = null;
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
                 obj.GetComponent<PopupObjects>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => { GameObject.Destroy(obj); });
                 StartCoroutine(ChargeConnectV2(data, (JsonData json) =>
